The shared test base leaves things behind. Every test creates a fresh temporary folder for PlayerPrefs and the server store and never removes it, so each run litters the temp directory. Each start also redirects the console into a private writer and never gives it back, so after a test the console still points at that writer. The captured output also can't be read conveniently: tests can only reach the raw writer. Each test should clean up its folder and console when it ends, and tests should be able to check what the app printed since it last started.

The base class gives every test an isolated world. The constructor points Application.persistentDataPath at a new folder from Directory.CreateTempSubdirectory, and `start` swaps Console.Out for a fresh StringWriter stored in the protected `output` field. Nothing ever runs at the other end of a test. The folder path is not even kept, only handed to Application, so nothing could delete it later. Console.SetOut is never undone, and nothing reads `output` apart from direct access to the field.

Two things follow. First, every test that runs leaves one folder behind, holding the ParseStore.json that `putRows` writes and whatever PlayerPrefs saved. Tests like the rule tests poll the store through `until`, and game tests restart with `start("Me")`, so a full run produces a steady stream of orphaned folders. Second, when a test finishes, Console.Out still points at that test's StringWriter. Anything printed afterwards, by the runner or by a late background task, goes into a writer nobody will read. The next test's `start` only replaces it with another private writer.

The natural home for teardown in xUnit is IDisposable on the test class. The runner builds one instance per test and disposes it after the test, so the base class implementing it covers every subclass without touching them. A fixture or collection fixture would be the other route, but the folder is per test rather than shared, so a per-instance Dispose fits exactly. It also sits next to the constructor that creates the folder.

To undo things I need to remember them. I will keep the folder in a readonly field set in the constructor before handing it to Application.persistentDataPath, which still gets exactly the same path as today. I will also keep the console as it was when the test instance was built, in a readonly field initialised from Console.Out. Field initialisers run before the constructor body, and tests run one at a time because parallelisation is disabled for the assembly. So that value is the runner's real console, not a previous test's writer. That only holds if every test gives the console back, which Dispose will now do.

Dispose restores the console first, then deletes the folder recursively. Deleting can fail. The app talks to the server store asynchronously, which is probably why `until` sleeps between frames, and a background write may still hold a file open when the test ends. A test that passed should not turn red because its scratch folder was briefly busy. So I will catch IOException and UnauthorizedAccessException and leave the folder in that rare case. That is no worse than today, where it is always left. I will not call Host.reset in Dispose. The constructor and `start` already reset it, and I do not want teardown to depend on what reset does beyond that.

Restarting within one test must keep working. `start` is called again with a name to simulate a second launch, and it relies on the same folder still holding the saved name and rows. Nothing in `start` touches the folder, and Dispose only runs once the whole test is over, so a restart still sees its own data. `start` keeps creating a new StringWriter on each launch. That is the behaviour the reading helpers build on: they report what was printed since the latest start.

For reading the output I will add two small members next to `text` and `shown`, which are the other ways a test looks at the app. One returns the lines written since the last start, split on either line ending and without empty entries. The other tells whether any of those lines contains a given piece of text. If no start has happened, `output` is still null, and the lines come back as an empty array rather than throwing. A test that has not launched the app has printed nothing. These members are instance members, not static like the other helpers, because `output` belongs to the instance. Subclass tests call them from instance test methods, as they already do with `start`. The `output` field stays protected and keeps its name, so any test that reads it directly still works.

An example. A test calls `start("Me")`, and the app probably logs a line such as "Saved" through the console. Today the only way to check it is `output.ToString().Contains("Saved")`, and after the test Console.Out remains that writer. With the change, the lines read back as one entry, "Saved", and asking whether "Save" was printed gives true. After the test, Console.Out is the original writer again and the folder created in the constructor is gone. A second example: a test that never calls `start` and asks for the printed lines gets an empty array today only by guarding the null field itself. Now it gets that from the helper.

The class summary says each test has its own store "in a fresh temporary folder". I will extend it to say the folder is removed again when the test ends, and note in the `start` comment that what the app prints from then on can be read back. Both comments would otherwise be incomplete about the lifecycle.

Existing tests need no changes and lose no checks. `until`, `send`, `button`, `rows`, `putRows` and the playing helpers are untouched, and so are the values the constructor assigns to Application and Screen. A test that pins this down would start the app, confirm the temporary folder exists and the store file appears after `putRows`, and then dispose the instance. It would check that the folder is gone and that Console.Out is the writer from before the instance was created. Another test would start twice and confirm the lines read after the second start exclude those from the first.

@@ -12,20 +12,31 @@
 
 /// <summary>
 /// Shared setup: each test has its own PlayerPrefs and server store in a fresh temporary folder,
-/// starts the example's scenes, and plays through the engine stand-in as a player would.
+/// removed again when the test ends, starts the example's scenes, and plays through the engine
+/// stand-in as a player would.
 /// </summary>
-public abstract class Play {
+public abstract class Play : IDisposable {
 	protected StringWriter output;
 
+	/// <summary>The console before the test took it over, given back when the test ends.</summary>
+	readonly TextWriter console = Console.Out;
+
+	/// <summary>This test's folder for PlayerPrefs and the server store.</summary>
+	readonly string folder;
+
 	protected Play() {
-		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+		folder = Directory.CreateTempSubdirectory().FullName;
+		Application.persistentDataPath = folder;
 		Application.platform = RuntimePlatform.Android;
 		Screen.width = 1080;
 		Screen.height = 1920;
 		Host.reset();
 	}
 
-	/// <summary>A new start of the app; with a name, the name is already kept and the genuine pop-up closed.</summary>
+	/// <summary>
+	/// A new start of the app; with a name, the name is already kept and the genuine pop-up closed.
+	/// What the app prints from then on can be read back through printed.
+	/// </summary>
 	protected void start(string name = null, bool popups = false) {
 		if(name != null) {
 			PlayerPrefs.SetString("_Player_Name_", name);
@@ -60,6 +71,19 @@
 
 	protected static bool shown(string target) {
 		return Host.scene().Any(go => ("/" + Program.path(go)).EndsWith("/" + target));
+	}
+
+	/// <summary>The lines the app has written to the console since its last start, in order.</summary>
+	protected string[] printed() {
+		if(output == null) {
+			return new string[0];
+		}
+		return output.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>Whether a line written since the last start holds the text.</summary>
+	protected bool printed(string part) {
+		return printed().Any(line => line.Contains(part));
 	}
 
 	protected static void until(Func<bool> done) {
@@ -109,4 +133,17 @@
 		send("MainBehavior", "event_Button", ((int)nextBarrel().getBarrelColor() + 1) % 4);
 		Host.run(1f);
 	}
+
+	/// <summary>
+	/// Gives the console back and removes the test's folder, so that no test leaves anything behind.
+	/// A folder still busy with a late write of the store is left rather than failing the test.
+	/// </summary>
+	public void Dispose() {
+		Console.SetOut(console);
+		try {
+			Directory.Delete(folder, true);
+		} catch(IOException) {
+		} catch(UnauthorizedAccessException) {
+		}
+	}
 }
